The malformed-input tests cover only a few shapes of broken data. A binary plist with an object reference or root index past the object count is never tried, and neither is an empty buffer or a bare header. A DMAP length with the high bit set is never tried. Nothing checks a FLAC file that has the right magic but a cut-off metadata block, or an empty file. These are the inputs where a parser tends to throw or read out of range. The suite should pin that each one yields null or an empty list, as the file's contract promises.

The file's header states the contract for every parser it exercises: malformed input gives a null or an empty result, never an exception. The present cases only partly back that up. `MalformedPlistIsNull` breaks the header, the trailer, the length, the first offset-table entry, the object graph (a self-referencing array) and the key type. `TruncatedDmapItemEndsTheList` uses an overlong length and a five-byte buffer. `NonFlacFileHasNoMetadata` feeds plist bytes to the FLAC reader. Several hostile inputs that each parser must survive are still untested.

For the binary plist, the gap I care most about is indices that point outside the object table. The "cycle" case already shows a minimal hand-built plist. It is the header, then `A100` (an array holding one reference to object 0), then a one-byte offset table `08` at offset 0x0A, then a trailer with offset and ref sizes of 1, one object, root 0. If I change that single reference byte to `05`, I get an array that names object 5 when only one object exists. That is a "bad ref" case of 43 bytes that differs from "cycle" in one nibble. A second variant keeps a valid object, an empty array `A0` at offset 8 with its table entry at offset 9, and sets the root index in the trailer to 5. That "bad root" case is 42 bytes. Today neither input appears anywhere, so nothing checks whether the parser bounds-checks the ref or the root before indexing the offset table. With the new cases both must give null from `BinaryPlist.TryParse` and from `NowPlayingInfo.Parse`.

Two trivial inputs also belong in the theory: an empty byte array and the bare eight-byte "bplist00" header. Both are shorter than the 32-byte trailer the format needs. "garbage" does not cover them because it is long enough to reach that arithmetic. A parser that subtracts 32 from the length before checking it would compute a negative trailer position on exactly these two inputs.

I reuse the theory rather than write separate facts. The existing `kind switch` already dispatches by name, and every kind runs through both assertions, so each new shape is automatically checked at both layers. The default arm `_` belongs to "int key", so the new arms have to sit before it. The comment that lists which layers the kinds break then becomes incomplete. I extend it to mention empty input, object references and the root index.

For DMAP, the existing truncation case uses a length of 10 against 1 byte present. A more dangerous value is `FF FF FF FF`. Read as a signed 32-bit int it is -1, and read as unsigned it is 4294967295. A signed read can move the cursor backwards or make a slice with a negative length, and an unsigned one can overflow an addition. I add a separate fact that puts the same complete `minm` item in front of an `asar` header with that length and one byte of payload. It requires the parse to stop with `minm` as the only item. I also assert that an empty buffer gives an empty list, which sits below the five-byte case already there.

For FLAC, the only current negative case is content without the magic. The more interesting input has the right magic, "fLaC", followed by a block header of `0x80` (last block, type 0), a 24-bit length of 34 and only four data bytes. A reader that trusts the declared length would run off the end. I write that file and an empty file through `TestFiles.PathOf`, the same way the existing test does, and require null from `FlacMetadataReader.TryRead` for both. I build the bytes into a `byte[]` local first, so `File.WriteAllBytes` resolves to the same overload the existing test uses.

None of this loosens an existing assertion, and every case uses only helpers the file already calls: `TestFiles.Dmap`, `TestFiles.PathOf`, `DmapParser.Parse`, `BinaryPlist.TryParse`, `NowPlayingInfo.Parse` and `FlacMetadataReader.TryRead`. If any parser currently throws on one of these inputs, the test will fail and show it, which is the point. The expectation follows the contract written at the top of the file rather than whatever the code happens to do now.

@@ -52,10 +52,15 @@
     [InlineData("bad offset")]
     [InlineData("cycle")]
     [InlineData("int key")]
+    [InlineData("empty")]
+    [InlineData("header only")]
+    [InlineData("bad ref")]
+    [InlineData("bad root")]
     public void MalformedPlistIsNull(string kind)
     {
         // Each kind breaks a different layer of the plist: the header, the trailer, the length,
-        // the offset table, the object graph, or the key type.
+        // the offset table, the object graph, the key type, an object reference or the root
+        // index. "empty" and "header only" are too short to hold a trailer at all.
         var bytes = kind switch
         {
             "garbage" => "not a property list, just some text"u8.ToArray(),
@@ -66,6 +71,14 @@
             // Trailer: 6 unused bytes, offset and ref sizes, object count, root, offset-table position.
             "cycle" => Convert.FromHexString("62706C6973743030" + "A100" + "08" // [itself]
                 + "000000000000" + "0101" + "0000000000000001" + "0000000000000000" + "000000000000000A"),
+            "empty" => [],
+            "header only" => "bplist00"u8.ToArray(),
+            // Same layout as "cycle", but the array's single reference names object 5 of 1.
+            "bad ref" => Convert.FromHexString("62706C6973743030" + "A105" + "08" // [#5]
+                + "000000000000" + "0101" + "0000000000000001" + "0000000000000000" + "000000000000000A"),
+            // One valid empty array, but the trailer names object 5 as the root.
+            "bad root" => Convert.FromHexString("62706C6973743030" + "A0" + "08" // []
+                + "000000000000" + "0101" + "0000000000000001" + "0000000000000005" + "0000000000000009"),
             _ => Convert.FromHexString("62706C6973743030" + "D10101" + "1005" + "080B" // {5: 5}
                 + "000000000000" + "0101" + "0000000000000002" + "0000000000000000" + "000000000000000D"),
         };
@@ -87,6 +100,16 @@
     }
 
     [Fact]
+    public void DmapLengthWithHighBitEndsTheList()
+    {
+        // FF FF FF FF is -1 as a signed length and about 4 GB as an unsigned one; either way it
+        // cannot be satisfied, and parsing stops after the complete minm item.
+        byte[] huge = [.. TestFiles.Dmap("minm", "Song"u8.ToArray()), .. "asar"u8, 0xFF, 0xFF, 0xFF, 0xFF, (byte)'x'];
+        Assert.Equal("minm", Assert.Single(DmapParser.Parse(huge)).Code);
+        Assert.Empty(DmapParser.Parse([]));
+    }
+
+    [Fact]
     public void NonFlacFileHasNoMetadata()
     {
         using var files = new TestFiles();
@@ -95,4 +118,19 @@
         // plist bytes.
         Assert.Null(FlacMetadataReader.TryRead(files.PathOf("a.flac")));
     }
+
+    [Fact]
+    public void TruncatedFlacHasNoMetadata()
+    {
+        using var files = new TestFiles();
+        // The magic is right, but the last-block STREAMINFO header claims 34 bytes and only 4
+        // follow.
+        byte[] cut = [.. "fLaC"u8, 0x80, 0, 0, 34, 1, 2, 3, 4];
+        File.WriteAllBytes(files.PathOf("cut.flac"), cut);
+        Assert.Null(FlacMetadataReader.TryRead(files.PathOf("cut.flac")));
+        // An empty file has no magic at all.
+        byte[] empty = [];
+        File.WriteAllBytes(files.PathOf("empty.flac"), empty);
+        Assert.Null(FlacMetadataReader.TryRead(files.PathOf("empty.flac")));
+    }
 }
